A filter's Operation is treated differently depending on direction. Loading accepts any numeric value and treats a missing one as "no value", but reading the property or saving it fails with a cast or null error unless the attribute holds exactly a long. The rules for turning service values into model values and back are also scattered and repeated, so the two directions can drift apart unnoticed. Operation should read and save whatever loading accepts, with a missing one saved as no value, and each attribute's rules should be easy to compare. Order, Conditions and Parameters must keep today's results.

A filter's values cross between the service object and the model in two overrides, OnReadAttributeValueFromSource and OnWriteAttributeValueToSource. Each picks its special cases by the attribute's source name and falls back to the base for everything else. The read side treats Order, TriggerOperation, Conditions and Parameters specially; the write side treats the last three. These rules form one small contract, but nothing in the present shape shows it as one.

The concrete fault is in Operation. On read, a non-null value goes through Convert.ToInt64 and a null becomes 0L, so an int, a short or a long from the service all work. On write, the hook evaluates `0L != (long)uiValue`, which unboxes an object. Unboxing accepts only the exact type, so a boxed int raises InvalidCastException and a null raises NullReferenceException. The property getter has the same weakness, because it returns `(long)GetAttributeValue("Operation")`.

The typed setter takes a long, so code that goes through the Operation property is safe. The exposure comes from values assigned by attribute name, which is how the property itself stores them, and probably how some generic editing code does too. Such a value is accepted when it is set and fails later, either when the getter runs or when the attribute is written, a long way from the assignment that caused it.

Take an int 2 held in the attribute. Today the getter throws, and the write hook throws at its comparison before it calls the base. With the conversion through ObjectToLong, the getter returns 2 and the write hands 2L to the base. A null today throws in both places; afterwards the getter returns 0 and the write passes null. A boxed 0L is written as null today and still is, and a boxed 2L is still written as 2L.

Replacing the casts in two spots would cure the symptom and leave the cause. The directions differ because they are written separately: the read switch repeats the base call in every case, the Conditions and Parameters cases are the same copy loop under different variable names, and the write branches repeat the same empty-list test. Whoever adjusts one rule has to find its counterpart in another long method. I therefore want the two directions next to each other, and the overrides reduced to the base call plus a conversion.

So I write two private methods, ConvertSourceToModel and ConvertModelToSource, each a switch on the source name. The read override calls the base once and converts what comes back; the write override converts first and then calls the base once. Every existing case already calls the base exactly once with the same arguments, so moving that call out of the switch does not alter what the base is asked to do.

I considered a dictionary of converter objects keyed by source name. It would put both directions of one attribute into a single object, but it needs a small class hierarchy to serve four attributes with three distinct rules. Two adjacent switches are shorter, match how the read hook already decides, and are easier to step through. If the number of special attributes grew a lot I would think again.

The source names are the other source of drift. The names of these four attributes are spelled out where each is declared and again in the hooks. A misspelling compiles, falls through to the default case and quietly skips the conversion. I give the four names private constants and use them in the declarations and in both switches. The strings themselves keep every character, because they identify attributes in the service. The names that need no conversion can stay as literals, since each declaration just passes its own along.

ObjectToLong already expresses the rule I need: null gives 0 and anything else goes through Convert.ToInt64. I use it for the Operation getter and for Operation in both directions, so a single method decides what counts as an operation number. It is as permissive as reading is today: a numeric string converts, a fractional number is rounded, and text that is not a number still throws, only now a FormatException rather than an InvalidCastException on write. I accept that, since matching what loading accepts is the aim.

Order needs care because its rule differs. On read, null stays null and does not become 0, so its case has to test for null before it calls ObjectToLong. On write, Order has no special branch today and goes to the base untouched, and I leave it that way. Converting it on write as well would look tidy, but it would change what is stored for a value nobody has a problem with.

For the lists, the read side always builds a fresh ArrayList, even when the source has nothing, and it casts each element to string while copying. One helper now does this for both attributes and keeps the cast, so an element that is not a string still fails with InvalidCastException as before. On write, an empty list becomes null and a filled list is passed on as the same object. For example, an empty ArrayList in Conditions is written as null and comes back as an empty ArrayList, both today and afterwards.

There is one smaller difference on the write side. The present chain calls `modelItemAttribute.SourceName.Equals(...)`, which fails if an attribute has a null source name. A switch on a null string goes to the default case, so such a value reaches the base unchanged, as it already does on read. I doubt that such an attribute ever gets that far, because an attribute without a source name is probably not persisted, so I see this as a harmless side effect and not as something to rely on.

Validation remains the guard against storing a meaningless operation. The comment beside the declaration says FilterOperationValidator rejects only 0 and 0x10, and the initial value stays 2L. What I still have to check is how that validator treats a null or an int, because it may contain a cast of its own. If it does, it would stop such a value before the write hook sees it, and it would deserve the same treatment separately. EntityType creates filters both from a type and from a service object, and neither constructor call needs to look any different.

A test should pin the Operation matrix first: int 2, long 2, 0L and null, each checked through the getter and through the value that reaches the service object. Next come the behaviours that must not move: a null Order staying null after a read, an int 5 Order becoming 5L, a missing Conditions or Parameters reading as an empty list, and an empty one being written as null. A list with two strings should come back with the same strings in the same order, in a different list instance from the one the source holds. Together these touch every attribute that either switch names; the default cases, which only pass a value through, are not among them.

@@ -2,8 +2,9 @@
  * Wraps one trigger filter as a model item backed by a web service entity. OnInitAttributes
  * declares each attribute with its service source name, and the properties read and write those
  * attributes by name through GetAttributeValue and SetAttributeValue. Values pass through two
- * hooks. The read hook turns numbers into long and copies lists into new ArrayLists. The write
- * hook stores a zero operation and empty lists as null. Connect and Disconnect attach the item to
+ * hooks, which share one pair of conversions. On read, order and operation become long and lists
+ * are copied into new ArrayLists. On write, a zero or missing operation and empty lists become
+ * null. Connect and Disconnect attach the item to
  * a WSEntity held in the edit context cache under the item's identifier. After a successful save,
  * the item switches to whatever entity the cache then holds for that identifier.
  */
@@ -23,6 +24,34 @@
     /// </summary>
     public partial  class Filter : Entity,  IFilter
     {
+        #region source names of converted attributes
+
+        // These attributes hold their values in a different form in the service object than in the
+        // model. OnInitAttributes declares them with these names, and ConvertSourceToModel and
+        // ConvertModelToSource select their rules by the same names.
+
+        /// <summary>
+        /// Source name of the evaluation order
+        /// </summary>
+        private const string OrderSourceName = "nordaza.dms.filter:Order";
+
+        /// <summary>
+        /// Source name of the trigger operation
+        /// </summary>
+        private const string OperationSourceName = "nordaza.dms.filter:TriggerOperation";
+
+        /// <summary>
+        /// Source name of the filter conditions
+        /// </summary>
+        private const string ConditionsSourceName = "nordaza.dms.filter:Conditions";
+
+        /// <summary>
+        /// Source name of the action handler parameters
+        /// </summary>
+        private const string ParametersSourceName = "nordaza.dms.filter:Parameters";
+
+        #endregion
+
 
         /// <summary>
         /// Default constructsor
@@ -116,10 +145,9 @@
         {
             get
             {
-                // Unlike Order, this is a direct unboxing cast, so the attribute must hold a boxed
-                // long. The read hook ensures this by mapping null to 0L and converting any other
-                // number with Convert.ToInt64.
-                return (long)GetAttributeValue("Operation");
+                // The attribute may hold any numeric type when it was assigned by name. A missing
+                // value reads as 0, which stands for no value.
+                return ObjectToLong(GetAttributeValue("Operation"));
             }
 
             set
@@ -395,7 +423,7 @@
 
             base.OnInitAttributes(attributeCollection);
 
-            AbstractAttribute order = AddAttribute(attributeCollection, "Order", "nordaza.dms.filter:Order");
+            AbstractAttribute order = AddAttribute(attributeCollection, "Order", OrderSourceName);
             // Order starts at 1, the lowest value FilterOrderValidator accepts. A second new
             // filter on the same type that keeps this default fails that validator's uniqueness
             // check until its order is changed.
@@ -403,7 +431,7 @@
             order.Validator = new FilterOrderValidator();
             order.EnableWriteThrough = false;
 
-            AbstractAttribute operation = AddAttribute(attributeCollection, "Operation", "nordaza.dms.filter:TriggerOperation");
+            AbstractAttribute operation = AddAttribute(attributeCollection, "Operation", OperationSourceName);
             // Operation starts at 2, which passes FilterOperationValidator because it rejects only
             // 0 and 0x10. In the read and write hooks, 0 stands for no value.
             operation.InitialValue = 2L;
@@ -424,13 +452,13 @@
             actionHandler.Validator = new FilterActionHandlerValidator();
             actionHandler.EnableWriteThrough = false;
 
-            AbstractAttribute conditions = AddStringCollection(attributeCollection, "Conditions", "nordaza.dms.filter:Conditions");
+            AbstractAttribute conditions = AddStringCollection(attributeCollection, "Conditions", ConditionsSourceName);
             // Both string collections start as null; the read hook turns a missing collection into
             // an empty ArrayList.
             conditions.InitialValue = null;
             conditions.EnableWriteThrough = false;
 
-            AbstractAttribute parameters = AddStringCollection(attributeCollection, "Parameters", "nordaza.dms.filter:Parameters");
+            AbstractAttribute parameters = AddStringCollection(attributeCollection, "Parameters", ParametersSourceName);
             parameters.InitialValue = null;
             parameters.EnableWriteThrough = false; 
 
@@ -467,76 +495,10 @@
                                            IModelItemCollection modelItemCollection,
                                            ReadAttributeValueMode readAttributeValueMode)
         {
-            object returnValue = null;
-            // Each special case first lets the base read the raw value and then normalises it; all
-            // other attributes pass through unchanged.
-            switch (modelItemAttribute.SourceName)
-            {
-                case "nordaza.dms.filter:Order":
-                   returnValue = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode); 
-                   // For Order, null stays null and any number becomes long; for example, int 5
-                   // becomes 5L.
-                   if(returnValue!=null)
-                   {
-                        returnValue = ObjectToLong(returnValue);    
-                   }
-                   break;
-                case "nordaza.dms.filter:TriggerOperation":
-                   {
-                        returnValue = base.OnReadAttributeValueFromSource( modelItemAttribute, modelItemCollection, readAttributeValueMode );
-                        if( returnValue != null )
-                        {
-                            long longValue = Convert.ToInt64( returnValue );
-                            returnValue = (long)longValue;
-                        }
-                        else
-                        {
-                            // A missing operation reads as 0L, the same value the write hook turns
-                            // back into null, so the Operation getter's unboxing cast never sees
-                            // null.
-                            returnValue = 0L;
-                        }
-                        break;
-                    }
-                case "nordaza.dms.filter:Conditions":
-                    {
-                        returnValue = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
-                        // A new ArrayList is built even when the source holds nothing, so the
-                        // value is never null after a read. Each element is cast to string in the
-                        // foreach, so a non-string element would throw InvalidCastException.
-                        ArrayList conditions = new ArrayList();
-                        IList collection = returnValue as IList;
-                        if (collection != null)
-                        { 
-                            foreach (string cond in collection)
-                            {
-                                conditions.Add(cond);
-                            }
-                        }
-                        returnValue = conditions;
-                        break;
-                    }
-                case "nordaza.dms.filter:Parameters":
-                    {
-                        returnValue = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
-                        // Same copy-into-a-new-ArrayList handling as Conditions.
-                        ArrayList parameters = new ArrayList();
-                        IList collection = returnValue as IList;
-                        if (collection != null)
-                        {
-                            foreach (string param in collection)
-                            {
-                                parameters.Add(param);
-                            }
-                        }
-                        returnValue = parameters;
-                        break;
-                    }
-                default:
-                    returnValue = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
-                    break;
-            }
-            return returnValue;
+            // The base reads the raw value for every attribute; the conversion then brings it into
+            // the form the model holds.
+            object sourceValue = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
+            return ConvertSourceToModel(modelItemAttribute.SourceName, sourceValue);
         }
 
         /// <summary>
@@ -612,43 +574,8 @@
 
         protected override void OnWriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
         {
-            // 0 is reserved and must not be stored
-            if (modelItemAttribute.SourceName.Equals("nordaza.dms.filter:TriggerOperation"))
-            {
-                object uiValue = value;
-                // The value must be a boxed long. 0 is written as null, and any other number is
-                // written unchanged; for example, 2L stays 2L.
-                if (0L != (long)uiValue)
-                {
-                    long operation = (long)uiValue;
-                    uiValue = operation;
-                }
-                else
-                {
-                    uiValue = null;
-                }
-                base.OnWriteAttributeValueToSource(modelItemAttribute, uiValue);
-            }
-            else if (modelItemAttribute.SourceName.Equals("nordaza.dms.filter:Conditions"))
-            {
-                IList list = value as IList;
-                // An empty list is written as null, so after a round trip it reads back as an
-                // empty ArrayList. The Parameters branch below does the same.
-                if (list != null && list.Count == 0)
-                    list = null;
-                base.OnWriteAttributeValueToSource(modelItemAttribute, list);
-            }
-            else if (modelItemAttribute.SourceName.Equals("nordaza.dms.filter:Parameters"))
-            {
-                IList list = value as IList;
-                if (list != null && list.Count == 0)
-                    list = null;
-                base.OnWriteAttributeValueToSource(modelItemAttribute, list);
-            }
-            else
-            {
-                base.OnWriteAttributeValueToSource(modelItemAttribute, value);
-            }
+            object sourceValue = ConvertModelToSource(modelItemAttribute.SourceName, value);
+            base.OnWriteAttributeValueToSource(modelItemAttribute, sourceValue);
         }
         #endregion
 
@@ -718,17 +645,101 @@
 
         #endregion
 
-        /// <summary>
-        /// Convert from the underlying representation in the service (long or nothing)
-        /// to a long. 0 means no value.
+        #region conversion between service and model values
+
+        /// <summary>
+        /// Convert a raw service value into the form the model holds.
+        /// ConvertModelToSource is the opposite direction; keep the rules of both in step.
+        /// </summary>
+        /// <param name="sourceName">Source name of the attribute</param>
+        /// <param name="sourceValue">Value as read from the service object</param>
+        /// <returns>Value for the model</returns>
+        private object ConvertSourceToModel(string sourceName, object sourceValue)
+        {
+            switch (sourceName)
+            {
+                case OrderSourceName:
+                    // A missing order stays null; any number becomes long, so int 5 becomes 5L.
+                    if (sourceValue == null)
+                        return null;
+                    return ObjectToLong(sourceValue);
+
+                case OperationSourceName:
+                    // A missing operation becomes 0L, which is turned back into null on write.
+                    return ObjectToLong(sourceValue);
+
+                case ConditionsSourceName:
+                case ParametersSourceName:
+                    return CopyStrings(sourceValue as IList);
+
+                default:
+                    return sourceValue;
+            }
+        }
+
+        /// <summary>
+        /// Convert a model value into the form the service object stores.
+        /// ConvertSourceToModel is the opposite direction; keep the rules of both in step.
+        /// </summary>
+        /// <param name="sourceName">Source name of the attribute</param>
+        /// <param name="modelValue">Value as held by the model</param>
+        /// <returns>Value for the service object</returns>
+        private object ConvertModelToSource(string sourceName, object modelValue)
+        {
+            switch (sourceName)
+            {
+                case OperationSourceName:
+                    // 0 is reserved and must not be stored
+                    long operation = ObjectToLong(modelValue);
+                    if (operation == 0L)
+                        return null;
+                    return operation;
+
+                case ConditionsSourceName:
+                case ParametersSourceName:
+                    // An empty list is stored as null and reads back as an empty ArrayList.
+                    IList list = modelValue as IList;
+                    if (list != null && list.Count == 0)
+                        return null;
+                    return list;
+
+                default:
+                    // Order needs no rule here, it is stored as the model holds it.
+                    return modelValue;
+            }
+        }
+
+        /// <summary>
+        /// Copy a string collection of the service into a new list.
+        /// </summary>
+        /// <param name="source">The collection to copy, may be null</param>
+        /// <returns>A new list, empty if there is no source collection</returns>
+        private static ArrayList CopyStrings(IList source)
+        {
+            ArrayList result = new ArrayList();
+            if (source != null)
+            {
+                // The cast in the foreach rejects elements that are not strings.
+                foreach (string element in source)
+                {
+                    result.Add(element);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Convert a number of any type, or nothing, to a long. 0 means no value.
         /// </summary>
         /// <param name="obj">The object to convert.</param>
         /// <returns></returns>
         private long
             ObjectToLong(object obj)
         {
-            // null maps to 0, and other values go through Convert.ToInt64. The Order read case
-            // only calls this with non-null values.
+            // null maps to 0, and other values go through Convert.ToInt64. Order keeps null on
+            // read, so its conversion only calls this with non-null values.
             if (obj != null)
             {
                 return Convert.ToInt64(obj);
